A signed message carries the certificate and a signature over the body, but nothing says when it was created or how long it holds. Services whose WS-Security policy expects a timestamp cannot be addressed this way. Let callers optionally give a validity period, so that signed envelopes carry a signed creation and expiry time. Zero or negative periods are refused. Without a period, messages stay as they are.

When a signing certificate is set, Sign puts exactly one reference into the signature: "#Body", digested with SHA-256 after exclusive canonicalization. The security header holds the token and that signature, and no time information. A service whose policy demands wsu:Timestamp has nothing to check, and a subclass or caller has no setting on the message to ask for one. This is a missing option, so the present output has to remain the default.

I want a nullable TimeSpan next to SigningCertificate, where null means no timestamp, the same convention the certificate uses for "no signature". A lifetime suits this class better than explicit created and expires values. Nothing is cached and every write rebuilds and re-signs the envelope, so fixed times would go stale if a message were written again later, while a lifetime yields a fresh pair each time. The cost is that two writes of the same message differ in their times and therefore in their signature, which is what a timestamp is for.

The element has to be in the document before ComputeSignature runs, because its digest is taken from there. I therefore append it to the security element right after the body reference is registered, and give it its own reference with the same digest method and transform. The existing wsu:Id lookup that resolves "#Body" serves "#Timestamp" as well, so the signer needs nothing new. Both times come from a single UTC reading and go through XmlConvert, which formats independently of the current culture; that matters because a local time separator could otherwise end up in the XML.

Take a lifetime of five minutes and a write at 23:58:00 UTC on 1 March 2024. Today the envelope has only the "#Body" reference and no times. With the option set, Created reads 2024-03-01T23:58:00.000Z, Expires reads 2024-03-02T00:03:00.000Z, and the signature has a second reference, "#Timestamp". With the lifetime left at null, the new branch is skipped and the signature still has just the body reference. A lifetime of zero or minus one minute would produce a message that is expired on arrival, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made instead of leaving the service to reject it.

The lifetime has no effect on an unsigned message, since the timestamp is only written while signing; the property's summary says so. The session sends messages through WriteToStream, so it needs no change to benefit. The comment at the top of the file speaks of a signature over the body alone and has to mention the timestamp too. Tests should pin down that null gives one reference, that a set lifetime gives two and the signature verifies, that Expires minus Created equals the lifetime, that altering Expires breaks verification, and that zero and negative values are refused.

@@ -3,7 +3,8 @@
  * soap:Header and a soap:Body tagged wsu:Id="Body", which holds the XmlSerializer output of
  * ParameterObjectInternal as set by subclasses. When SigningCertificate is set, Sign adds a
  * wsse:Security header carrying the certificate as a BinarySecurityToken and an XML signature over
- * the body. WsuSignedXml lets the signer find the body through its wsu:Id. Nothing is cached, so
+ * the body; when TimestampLifetime is set as well, a wsu:Timestamp is added and signed too.
+ * WsuSignedXml lets the signer find the signed parts through their wsu:Id. Nothing is cached, so
  * ToArray and each WriteToStream rebuild and re-sign the envelope from the current state.
  */
 using System;
@@ -48,6 +49,23 @@
 		/// </summary>
 		public X509Certificate2 SigningCertificate { get; set; }
 
+		private TimeSpan? _timestampLifetime;
+
+		/// <summary>
+		/// Doba platnosti casoveho razitka (wsu:Timestamp) v hlavicce podepsane zpravy; null = bez
+		/// razitka. U nepodepsane zpravy nema vliv.
+		/// </summary>
+		public TimeSpan? TimestampLifetime
+		{
+			get { return _timestampLifetime; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_timestampLifetime = value;
+			}
+		}
+
 		/// <summary>
 		/// Podepise zpravu certifikatem (podpis vznika pri zapisu obalky); okno je vlastnik pripadneho
 		/// dialogu uloziste klicu.
@@ -134,6 +152,24 @@
 			Reference reference = new Reference("#Body") { DigestMethod = SignedXml.XmlDsigSHA256Url };
 			reference.AddTransform(new XmlDsigExcC14NTransform());
 			signed.AddReference(reference);
+			if (TimestampLifetime.HasValue)
+			{
+				// Must be in the document before ComputeSignature, which digests it via "#Timestamp".
+				const string timeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+				DateTime now = DateTime.UtcNow;
+				XmlElement timestamp = doc.CreateElement("wsu", "Timestamp", WsuNs);
+				timestamp.SetAttributeNode(doc.CreateAttribute("wsu", "Id", WsuNs)).Value = "Timestamp";
+				XmlElement created = doc.CreateElement("wsu", "Created", WsuNs);
+				created.InnerText = XmlConvert.ToString(now, timeFormat);
+				timestamp.AppendChild(created);
+				XmlElement expires = doc.CreateElement("wsu", "Expires", WsuNs);
+				expires.InnerText = XmlConvert.ToString(now.Add(TimestampLifetime.Value), timeFormat);
+				timestamp.AppendChild(expires);
+				security.AppendChild(timestamp);
+				Reference timestampReference = new Reference("#Timestamp") { DigestMethod = SignedXml.XmlDsigSHA256Url };
+				timestampReference.AddTransform(new XmlDsigExcC14NTransform());
+				signed.AddReference(timestampReference);
+			}
 			// KeyInfo points to the token by its wsu:Id "X509Token" rather than embedding the
 			// certificate a second time.
 			XmlElement str = doc.CreateElement("wsse", "SecurityTokenReference", WsseNs);
